In the container-sourced parameter code, the Mapping and DefaultMapping cases each carry their own copy of the steps that read the scenario input by parameter name. Have that rule stated once, so the two transforms cannot drift apart. Resolved values must stay the same.

Both cases in GetFromContainer open the same way. They start from an empty string, ask request.ScenarioRequest.InputParams whether it contains inParam.Name, and overwrite the empty string when it does. Only the local names differ, inputParam in one and param in the other. Nothing in that step depends on the transform type, yet a change to how a missing input is treated would have to be made twice, and forgetting one copy would make the two mappings disagree silently.

I want a small private method that takes the request and a name and returns the input or an empty string, with each case calling it. The obvious alternative is to read the input once above the switch. That is shorter still, but it would also touch InputParams for transform types that return an empty string without looking at it, so a request with no usable input collection could begin to fail there. Calling the method inside each case keeps the read exactly where it happens today. I keep ContainsKey followed by the indexer, since that is how the collection is already used here.

Take a parameter whose Name is "country". With an input "country" of "A", the present lines set inputParam, or param, to "A", and the new call returns "A". With no such input, the present lines leave the empty string and the new call returns the empty string as well. A key that is present with an empty or null value passes that value through in both versions, because the fallback depends only on whether the key exists.

The comment saying that the input is read by Name while Source names the dictionary still holds, so it stays beside the Mapping call. Everything after the read works on the same local names and needs no adjustment. A test should pin both transforms with the input present and with it absent, as those are the two outcomes the shared method decides.

@@ -285,6 +285,16 @@
         }
 
         /// <summary>
+        /// Reads a scenario input by name; an input the scenario does not supply yields an empty
+        /// string.
+        /// </summary>
+        private static string GetInputOrEmpty(RequestModel request, string name)
+        {
+            var inputs = request.ScenarioRequest.InputParams;
+            return inputs.ContainsKey(name) ? inputs[name] : string.Empty;
+        }
+
+        /// <summary>
         /// Only Mapping and DefaultMapping produce a value; any other transform type returns an
         /// empty string.
         /// </summary>
@@ -296,13 +306,9 @@
             {
                 case TransformType.Mapping:
                     Dictionary<string, string> map;
-                    var inputParam = string.Empty;
                     // The scenario input is read by the parameter's Name, while Source names the
                     // dictionary in the container.
-                    if (request.ScenarioRequest.InputParams.ContainsKey(inParam.Name))
-                    {
-                        inputParam = request.ScenarioRequest.InputParams[inParam.Name];
-                    }
+                    var inputParam = GetInputOrEmpty(request, inParam.Name);
 
                     // With the dictionary {"A":"1","B":"2"}, input "A" gives "1" and input "C"
                     // gives an empty value; with no such dictionary the raw input is used as is.
@@ -318,11 +324,7 @@
                     break;
                 case TransformType.DefaultMapping:
                     Dictionary<string, string> defaultMap;
-                    var param = string.Empty;
-                    if (request.ScenarioRequest.InputParams.ContainsKey(inParam.Name))
-                    {
-                        param = request.ScenarioRequest.InputParams[inParam.Name];
-                    }
+                    var param = GetInputOrEmpty(request, inParam.Name);
 
                     if (container.TryGet(inParam.Source, out defaultMap))
                     {
